The DoTheNote tests only ever run the command once on a fresh model. Nothing checks what happens when it runs again over a model it has already labelled, which is what happens every time a user relabels after changing cables. Running again should redo the tags and notes, not stack a second set of notes. Dropped rows should lose their tag and note, and new rows should gain them. Some things the comments promise are also never asserted: the view of the array notes, box 12 clearing array 33, and the user's note staying where it was.

All of the DoTheNote cases go through RunDoTheNote. It builds a fresh copy of labels.xml with Model, registers a handler that closes the "find" message box, runs DoTheNote through RevitRun.Execute, and reloads the saved file. Because the path is created inside the helper and never returned, no test can run the command a second time on a model an earlier run has already tagged and annotated. That is the normal case in use. Someone runs DoTheNote, edits the layout, and the junction commands rewrite the link workbook. Then they run DoTheNote again on a drawing that already has its 光伏标记字体 notes and 标记 values.

The existing cases hint at how the command treats earlier notes without pinning it down. One test is named for keeping other notes: a user's 说明 note survives and stays first. That test only means something if DoTheNote clears and rewrites its own notes. If it did, a second run with the same rows would give back exactly A101, A102~03 and B101, once each. If it did not, the second run would leave six notes. No test tells those two outcomes apart, so a duplicated label set on every rerun would go unnoticed.

The first step is to split the helper. RunDoTheNote keeps its signature and behaviour, but it now only creates the model and passes the path to a second helper, RunDoTheNoteOn(path, out model). That helper does what the old body did. The existing cases call RunDoTheNote exactly as before, with or without an edit callback, so they get the same results. The new cases create the path themselves and call RunDoTheNoteOn twice. Returning the path through an extra out parameter would also work, but an overload of RunDoTheNote differing only by an out string next to an optional Action is harder to read at the call sites. A separate name that takes the path is plainer.

The message-box registration moves into RunDoTheNoteOn. The comment says it has to be registered before Execute because the box appears during the run, and that is just as true for the second run. The handler is probably one-shot, so each run registers its own. I update the comment to say so, so nobody hoists the registration out and then sees the second run hang on an open box.

The first new case reruns over the same rows. It writes the three rows of the first test (31/41/2, 30/40/2, 33/42/12), runs once, then runs again on the saved path. After the second run the tags must still be A101, A102~03 and B101. The note texts must be exactly those three in that order, and the points must match the first run's points one for one. I compare points rather than ids because the command may delete and recreate notes, so ids can change while texts and positions must not. I also assert that only one element is named 光伏标记字体. A second run that made a second text type on every relabel would clutter the model just as duplicated notes would.

The second new case drops a row. The first run uses the same three rows, and I assert B101 on array 33 as a checkpoint, so a failure is clearly in the rerun. Then the workbook is rewritten with only the two box 2 rows and the command runs again. Today's third test says in its comment that with those two rows on a fresh model box 12 clears array 33, and shows that only A101 and A102~03 are noted. The rerun must reach the same state: 33's tag empty, 30 and 31 unchanged, and the B101 note from the first run gone. Under the present tests, a command that cleared the tag but left the old B101 note would pass everything. With the new case it fails on the note list, which would read A101, A102~03, B101 instead of A101, A102~03.

The third new case goes the other way. The first run uses only the box 2 rows, so array 33 ends up with an empty tag. The second run adds 33/42/12, and the tag must become B101 with a matching note. I build this model with NoArialAndAUserNote so the same case also shows the user's 说明 note surviving two runs and staying first. The expected texts after the second run are 说明, A101, A102~03, B101. The first three come from the third existing test and the last from the first test. Document order puts the user's note, which is in the model file, ahead of anything the command writes.

Next, the assertions the comments promise. The first test's note ends "array 29 holds an emptied tag", and the header says the checks cover the notes' view. Yet the DoTheNote cases never look at a view. The two AutoCodingFuangFuFrame tests show that the ground plan is view 14 when a level sits at zero, and NoArialAndAUserNote puts the user's note into that same view. So I assert that every array note in the first test lands in view 14. I do not touch array 29. Its expected value after the run is not settled by anything in the test, and guessing would only pin an assumption.

In the third existing test, the leading comment says box 12 has no rows and "clears only unlinked array 33", but the body only checks array 30 and the note texts. I add that 31 is tagged A102~03, matching its note, and that 33's tag is empty. That turns the comment into a check. The test is also named for keeping other notes, but only checks that 说明 is still first. A command that moved the note, or deleted it and wrote a copy elsewhere, would still pass. So I also check that the first note is still in view 14 at 0 9 0, the values NoArialAndAUserNote gives it.

Edge cases. The rerun cases share the link workbook path with every other DoTheNote case. They depend on each case writing its own rows first, which each new case does before each run. The second and third cases rewrite the workbook between their two runs, which is the point. The file-level comment says each case sets its own rows. That stays true, but it now also has to mention a case setting rows twice, and I extend it to say so.

The failing case stays as it is. Whether DoTheNote saves anything after it fails is not something these tests establish, so a rerun-after-failure case would assert behaviour nobody has defined. I also leave AutoCodingFuangFuFrame and AutoCableCount alone. The task is DoTheNote's relabelling, and none of their assertions change.

No existing check is dropped or loosened. RunDoTheNote's callers pass the same arguments and get the same Result and reloaded model. The only change in the old cases is extra Assert calls after the existing ones.

One risk to keep in mind: the second Execute on a path reads a model the first Execute wrote. If RevitRun.Model only hands out fresh copies and Execute expects the pristine file, the rerun cases will show that at once rather than silently. The earlier tests already read results back from that saved file, which suggests it is a full model Execute can load again.

@@ -4,7 +4,9 @@
  * their text, type, view and point, and for AutoCableCount the exported workbook. The DoTheNote
  * tests first write the link workbook that the junction commands keep, so each case sets its own
  * array, cable and box rows. Cases that need a different model edit it through an XElement
- * callback before the run.
+ * callback before the run. DoTheNote is also run a second time over the model its first run saved,
+ * with the same rows, with a row dropped or with a row added, to check that its tags and notes are
+ * redone rather than added to.
  */
 using System;
 using System.IO;
@@ -54,10 +56,14 @@
             model.Add(XElement.Parse("<element id=\"50\" class=\"TextNote\" type=\"5\" view=\"14\" point=\"0 9 0\" text=\"说明\" />"));
         }
 
-        static Result RunDoTheNote(out XElement model, Action<XElement> edit = null)
-        {
-            string path = Model(edit ?? (m => { }));
-            // Registered before Execute because the box appears during the run.
+        static Result RunDoTheNote(out XElement model, Action<XElement> edit = null) =>
+            RunDoTheNoteOn(Model(edit ?? (m => { })), out model);
+
+        /// <summary>Runs DoTheNote on the model at path, which may be one an earlier run has saved.</summary>
+        static Result RunDoTheNoteOn(string path, out XElement model)
+        {
+            // Registered before Execute because the box appears during the run, so each run
+            // registers its own.
             RevitRun.WhenShown<Form>(f => f.Close());   // MessageBox "find": the workbook is there
             Document doc;
             Result r = RevitRun.Execute(new DoTheNote(), path, "", out doc);
@@ -95,6 +101,8 @@
             Assert.Equal(new[] { "A101", "A102~03", "B101" }, Notes(model).Select(n => (string)n.Attribute("text")).ToArray());
             Assert.All(Notes(model), n => Assert.Equal((string)type.Attribute("id"), (string)n.Attribute("type")));
             Assert.Equal("30 -0.2 0", (string)Notes(model)[0].Attribute("point"));
+            // The array notes go to the ground plan, like the panel numbers of AutoCodingFuangFuFrame.
+            Assert.All(Notes(model), n => Assert.Equal("14", (string)n.Attribute("view")));
         }
 
         [Fact]
@@ -124,6 +132,31 @@
             // The user's note 说明 stays first, and the array notes follow even without an Arial
             // type.
             Assert.Equal(new[] { "说明", "A101", "A102~03" }, Notes(model).Select(n => (string)n.Attribute("text")).ToArray());
+            Assert.Equal("A102~03", Tag(model, 31));
+            // Box 12 clears array 33, which no row links to, and writes no B note for it.
+            Assert.Equal("", Tag(model, 33));
+            // The user's note is left where it was.
+            Assert.Equal("14", (string)Notes(model)[0].Attribute("view"));
+            Assert.Equal("0 9 0", (string)Notes(model)[0].Attribute("point"));
+        }
+
+        [Fact]
+        public void DoTheNoteRunAgainRedoesItsTagsAndNotesRatherThanAddingToThem()
+        {
+            WriteLinks(new[] { "31", "41", "2" }, new[] { "30", "40", "2" }, new[] { "33", "42", "12" });
+            string path = Model(m => { });
+            XElement first, second;
+            Assert.Equal(Result.Succeeded, RunDoTheNoteOn(path, out first));
+            // The second run starts from the model the first one saved, notes and tags included.
+            Assert.Equal(Result.Succeeded, RunDoTheNoteOn(path, out second));
+
+            Assert.Equal("A101", Tag(second, 30));
+            Assert.Equal("A102~03", Tag(second, 31));
+            Assert.Equal("B101", Tag(second, 33));
+            // One note per numbered array, as after the first run, not a second set beside the first.
+            Assert.Equal(new[] { "A101", "A102~03", "B101" }, Notes(second).Select(n => (string)n.Attribute("text")).ToArray());
+            Assert.Equal(Notes(first).Select(n => (string)n.Attribute("point")).ToArray(), Notes(second).Select(n => (string)n.Attribute("point")).ToArray());
+            Assert.Single(second.Elements("element"), e => (string)e.Attribute("name") == "光伏标记字体");
         }
 
         [Fact]
@@ -133,6 +166,44 @@
             WriteLinks(new[] { "", "41", "2" });
             XElement model;
             Assert.Equal(Result.Failed, RunDoTheNote(out model));
+        }
+
+        [Fact]
+        public void DoTheNoteRunAgainAfterARowIsDroppedClearsThatArrayAndItsNote()
+        {
+            WriteLinks(new[] { "31", "41", "2" }, new[] { "30", "40", "2" }, new[] { "33", "42", "12" });
+            string path = Model(m => { });
+            XElement model;
+            Assert.Equal(Result.Succeeded, RunDoTheNoteOn(path, out model));
+            Assert.Equal("B101", Tag(model, 33));
+
+            // Array 33's row is gone, as after its cable was deleted and the links rewritten.
+            WriteLinks(new[] { "31", "41", "2" }, new[] { "30", "40", "2" });
+            Assert.Equal(Result.Succeeded, RunDoTheNoteOn(path, out model));
+
+            Assert.Equal("", Tag(model, 33));
+            Assert.Equal("A101", Tag(model, 30));
+            Assert.Equal("A102~03", Tag(model, 31));
+            // The B101 note of the first run goes with the tag.
+            Assert.Equal(new[] { "A101", "A102~03" }, Notes(model).Select(n => (string)n.Attribute("text")).ToArray());
+        }
+
+        [Fact]
+        public void DoTheNoteRunAgainAfterARowIsAddedNumbersThatArrayAndKeepsTheUsersNote()
+        {
+            WriteLinks(new[] { "31", "41", "2" }, new[] { "30", "40", "2" });
+            string path = Model(NoArialAndAUserNote);
+            XElement model;
+            Assert.Equal(Result.Succeeded, RunDoTheNoteOn(path, out model));
+            Assert.Equal("", Tag(model, 33));
+
+            // Array 33 is now linked to box 12.
+            WriteLinks(new[] { "31", "41", "2" }, new[] { "30", "40", "2" }, new[] { "33", "42", "12" });
+            Assert.Equal(Result.Succeeded, RunDoTheNoteOn(path, out model));
+
+            Assert.Equal("B101", Tag(model, 33));
+            // The user's note stays first through both runs; the array notes are written once.
+            Assert.Equal(new[] { "说明", "A101", "A102~03", "B101" }, Notes(model).Select(n => (string)n.Attribute("text")).ToArray());
         }
 
         [Fact]
